The design event ids built here break when a value contains ':'. A string or argument value such as "a:b" splits into two id levels and shifts every part after it, which corrupts the event hierarchy in the dashboard. Calls that produce an empty id still send a design event with no name, and level start, completion and failure are sent even when the level name is null or empty. The event name itself should keep any ':' it carries on purpose. Events that cannot form a meaningful id or level should not be sent at all.

Every design event in this wrapper gets its id from Id. Id takes the event name and the flattened parts as one params array, skips the null and empty entries, and joins the rest with ':'. The join is the only structure the id has. GameAnalytics reads each ':'-separated segment as one level of the design event hierarchy, so the separator has to mean the same thing every time it appears.

Today it does not. Parts come from caller strings and from Part, which is Convert.ToString of an AnalyticArg value. Nothing stops a value from containing ':' on its own: an item key, a timestamp, a composite identifier. Report("buy", "shop", "a:b") goes to Design("buy", "shop", "a:b"), and Id returns "buy:shop:a:b". That looks like a four-level event with "b" at the fourth level, not a three-level event with the value "a:b". Every part after such a value moves down one level, so the dashboard groups the wrong things together. With the new lines the same call gives "buy:shop:a_b". Three levels stay three levels.

I only want to rewrite ':' in the parts, not in the event name. Event names come from the base class and its callers. Some may be hierarchical on purpose, for example a name that already reads like "shop:open". Rewriting those would silently rename existing events and break continuity in the dashboard. So Id takes the event name as its own first parameter and the parts as params after it. The name goes in as given, apart from the existing rule that an empty name is skipped. Each kept part has every ':' replaced with '_'. The call sites Id(evt, p1), Id(evt, p1, p2) and Design(evt) still fit this shape, because the first string binds to evt and the rest fall into the params array.

I choose replacement over dropping the part because the value still carries information and dropping it would shift positions just as badly. I choose it over escaping because an escape sequence would turn up as odd text in the dashboard and nothing downstream would undo it. An underscore reads naturally. It is also very unlikely to be a character the SDK rejects. A part made only of colons, such as "::", becomes "__". That string is not empty, so it is still kept. I accept that, since the caller did pass something.

The second gap is the empty id. Id's own comment admits that a call whose parts are all empty gives an empty id, and Design passes that empty string straight to NewDesignEvent. The int overloads do the same with a value attached. An empty design event id carries no information, and the SDK probably rejects it and logs a validation complaint every time. So Design now computes the id first and returns without sending when the id has length zero. To apply the same rule to the valued events, I add a second Design overload that takes the int value first, then the event name and the parts. The three int-ending Report overloads call it as Design(p2, evt, p1) and so on, instead of calling NewDesignEvent directly. Overload resolution is unambiguous: the string-first overload cannot take an int as its first argument, and the int-first one is only picked when the first argument is an int. The value still reaches NewDesignEvent unchanged, exactly as it does today.

The third gap is the level events. LevelStart, LevelCompleted and LevelFail hand the level straight to NewProgressionEvent. A null or empty level name gives a progression event with no progression, which has no place in a funnel. I route all three through a small Progression helper that returns early on a null or empty level. Otherwise it sends the same status and level as before. Non-empty level names behave exactly as they do now. I do not rewrite ':' in level names. Progression events do not use the ':' design id scheme, so that rule does not apply to them.

I leave whitespace-only parts alone. Id only ever filtered with IsNullOrEmpty, and trimming would change ids that callers may already depend on. For the same reason Part keeps its invariant-culture conversion. The only change to Part's output is the ':' rewrite, which happens inside Id. A null AnalyticArg value still converts to an empty string and is still left out.

Here are two concrete examples. Report("coins", "shop", 50) sends id "coins:shop" with value 50 today, and it still does, so the doc comment on that overload stays true. Report("win", null, "", 3) today sends "win" with value 3 through Id("win", null, ""), and it still does through the new path. Report("", "", "") today calls NewDesignEvent with an empty id. With the new lines it sends nothing. LevelStart(null) today sends a Start progression with a null level. With the new lines it sends nothing.

Several comments become false and need mending. The file header comment must say that ':' inside a part becomes '_' while the event name keeps its own ':'. It must also say that empty ids and level events without a level name are not sent. The class summary needs the same two points. Id's inline comment gets an example of the rewrite, and it now states that an all-empty call gives an empty id that Design then refuses to send. The Part comment about null values stays accurate.

For callers nothing changes in shape. The app adds a GameAnalyticsWrapper to its analytics list, and a test wraps one in MultiAnalytics between two other implementations. All the public and protected signatures stay as they are, so both still compile and behave the same for ordinary input. The only differences a caller can notice are the three described above: ':' inside parts becomes '_', empty design ids are not sent, and level events with an empty name are not sent.

A test should pin down these points. Id("buy", "a:b") gives "buy:a_b". Id("shop:open", "x") gives "shop:open:x", showing the event name keeps its ':'. Id("win", "", "3") still gives "win:3", and a part of "::" survives as "__". Since the sending methods are private and static and call the SDK directly, the empty-id and empty-level cases are probably best checked through the protected Report overloads with a fake or by making sure no SDK call happens. That depends on how the test project reaches the SDK, which still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Each Report overload flattens its arguments into text parts: AnalyticArg values go through Part,
  * and strings pass as given. The parts keep their order behind the event name, and Id drops every
- * null or empty one before joining them with ':'. Overloads that end in an int send that int as
- * the design event's value instead of making it part of the id. The rest send the id alone through
- * Design.
+ * null or empty one before joining them with ':'. A ':' inside a part becomes '_', so one value
+ * never splits into several levels; the event name keeps its own ':'. Overloads that end in an int
+ * send that int as the design event's value instead of making it part of the id. The rest send the
+ * id alone through Design. An id that comes out empty, and a level event without a level name,
+ * are not sent at all.
  */
 using System;
 using System.Collections.Generic;
@@ -15,24 +17,25 @@
     /// <summary>
     /// Sends events to GameAnalytics. Level start, completion and failure go out as progression
     /// events; every other event becomes a design event whose id joins the event name and its
-    /// string parts with ':' (empty parts left out), and an int argument in the last position
-    /// becomes the event value.
+    /// string parts with ':' (empty parts left out, ':' inside a part turned into '_'), and an int
+    /// argument in the last position becomes the event value. Events with an empty id or an empty
+    /// level name are dropped.
     /// </summary>
     public class GameAnalyticsWrapper : BaseAnalytics
     {
         public override void LevelStart(string level)
         {
-            GameAnalytics.NewProgressionEvent(GAProgressionStatus.Start, level);
+            Progression(GAProgressionStatus.Start, level);
         }
 
         public override void LevelCompleted(string level)
         {
-            GameAnalytics.NewProgressionEvent(GAProgressionStatus.Complete, level);
+            Progression(GAProgressionStatus.Complete, level);
         }
 
         public override void LevelFail(string level)
         {
-            GameAnalytics.NewProgressionEvent(GAProgressionStatus.Fail, level);
+            Progression(GAProgressionStatus.Fail, level);
         }
 
         protected override void Report(string evt)
@@ -63,7 +66,7 @@
         /// </summary>
         protected override void Report(string evt, string p1, int p2)
         {
-            GameAnalytics.NewDesignEvent(Id(evt, p1), p2);
+            Design(p2, evt, p1);
         }
 
         protected override void Report(string evt, string p1, string p2, string p3)
@@ -73,7 +76,7 @@
 
         protected override void Report(string evt, string p1, string p2, int p3)
         {
-            GameAnalytics.NewDesignEvent(Id(evt, p1, p2), p3);
+            Design(p3, evt, p1, p2);
         }
 
         protected override void Report(string evt, string p1, string p2, AnalyticArg arg1)
@@ -88,7 +91,7 @@
 
         protected override void Report(string evt, string p1, string p2, string p3, int p4)
         {
-            GameAnalytics.NewDesignEvent(Id(evt, p1, p2, p3), p4);
+            Design(p4, evt, p1, p2, p3);
         }
 
         protected override void Report(string evt, string p1, string p2, string p3, AnalyticArg arg1)
@@ -96,9 +99,27 @@
             Design(evt, p1, p2, p3, Part(arg1));
         }
 
-        private static void Design(params string[] parts)
+        private static void Design(string evt, params string[] parts)
         {
-            GameAnalytics.NewDesignEvent(Id(parts));
+            var id = Id(evt, parts);
+            // An id with nothing in it names no event, so it is not sent at all.
+            if (id.Length == 0) return;
+            GameAnalytics.NewDesignEvent(id);
+        }
+
+        private static void Design(int value, string evt, params string[] parts)
+        {
+            var id = Id(evt, parts);
+            // Same rule as above: a value without an id is not sent.
+            if (id.Length == 0) return;
+            GameAnalytics.NewDesignEvent(id, value);
+        }
+
+        private static void Progression(GAProgressionStatus status, string level)
+        {
+            // A progression event needs a level name; without one there is nothing to report.
+            if (string.IsNullOrEmpty(level)) return;
+            GameAnalytics.NewProgressionEvent(status, level);
         }
 
         private static string Part(AnalyticArg arg)
@@ -109,14 +130,18 @@
             return Convert.ToString(arg.GetValue(), CultureInfo.InvariantCulture);
         }
 
-        private static string Id(params string[] parts)
+        private static string Id(string evt, params string[] parts)
         {
-            // Null and empty parts are skipped instead of joined, so no "::" or trailing ':'
-            // appears. For example, Id("win", "", "3") gives "win:3", and a call whose parts are
-            // all empty gives an empty id.
+            // The event name goes in as given, so a name may carry its own ':' levels. In the
+            // parts after it a ':' would split one value into several levels and shift every
+            // part behind it, so each ':' there becomes '_'. Null and empty parts are skipped
+            // instead of joined, so no "::" or trailing ':' appears. For example,
+            // Id("win", "", "3") gives "win:3", Id("buy", "a:b") gives "buy:a_b", and a call
+            // whose parts are all empty gives an empty id, which Design does not send.
             var kept = new List<string>();
+            if (!string.IsNullOrEmpty(evt)) kept.Add(evt);
             foreach (var part in parts)
-                if (!string.IsNullOrEmpty(part)) kept.Add(part);
+                if (!string.IsNullOrEmpty(part)) kept.Add(part.Replace(':', '_'));
             return string.Join(":", kept.ToArray());
         }
     }
